In the list of unfinished saved games, one tap on a row's delete button throws that save away for good. There is no confirmation and no chance to take it back. The button sits right next to continue, so a slip of the finger can cost a long, half-solved puzzle.

Deleting should take two taps. The first tap should visibly turn the delete button into a "confirm delete" state. Only a second tap shortly afterwards should remove the save. If the player waits, taps continue, or the row goes away, the button should return to normal without deleting anything.

Today `OnDeleteClick` passes the row straight to `onDeleteClickEvent` whenever a callback is set. The list owner calls `SetDeleteEvent(OnDelete)`, and from what I know of that owner, its handler calls `PlayerData.RemoveDontCompleteLevel` with the row's game mode and level number. A single tap on `btn_delete` therefore permanently removes the saved progress. Nothing in the row asks the player to confirm, and nothing can undo it. Since `btn_continue` sits in the same small row, that is a real risk for a destructive action.

I want the confirmation inside the row itself, not a modal dialog. A dialog would need a new prefab and cooperation from the list owner, which this file does not control. It would also change how `SetDeleteEvent` behaves for every owner. A two-tap button keeps the row's contract intact. The owner still registers one `Action<UIDontListItem>` and still receives the row when a delete really happens. It just receives it on the confirming tap.

The state I need is small. I need a flag saying the delete is armed, and the unscaled time at which it was armed. I also need the `Text` on the delete button, found with `GetComponentInChildren<Text>()` from `UnityEngine.UI`, which the file already imports, along with that label's original text so it can be put back. I'll add two constants: the confirm window of 3 seconds and the confirm label "确认删除". The label follows the file's convention of Chinese UI strings built inline, like "已用时：" and "第"/"关".

The first tap on delete arms the row and swaps the label. A tap while armed disarms and then invokes the callback exactly as before, with `this`. I disarm before invoking, not after. If the owner decides not to destroy the row, it is left in its normal state and not stuck showing the confirm text. The original guard stays: with no delete callback set, a tap does nothing, and it does not arm either. An armed button whose second tap would do nothing would only confuse.

Timing out belongs in `Update`, which is currently an empty method. Each frame, if the row is armed and more than `DeleteConfirmSeconds` have passed since arming, it disarms. I use `Time.unscaledTime`, not `Time.time`. This list is probably shown from a menu where the game may run with a zero time scale, and scaled time would then never advance, leaving the button armed indefinitely.

Other actions should cancel a pending delete. `OnPointerClick` disarms first and then does what it did before: if `onClickEvent` is set, it invokes it with `dontComplete`. So choosing to continue never leaves a stale armed state behind. `InitItem` disarms too, because a row bound to a new record must not inherit a half-confirmed delete from its previous content. I also add `OnDisable`, which disarms only if armed, so a hidden or recycled row does not reappear already one tap from deletion. Checking the flag first also keeps teardown from touching the label needlessly.

Order of calls needs care. The owner calls `AddItem()`, then `SetEvent`, `InitItem` and `SetDeleteEvent` in the same frame, before Unity has run `Start`. So `InitItem` can reach the disarm logic before anything in `Start` could have cached the label. For that reason I don't find the label in `Start`. I use a small lazy getter that looks it up on first use and records its text as the default at that moment. The first lookup always happens while the label still shows its prefab text: either in `InitItem`'s disarm or in the first `ArmDelete`, which reads the label before changing it. `GetComponentInChildren` is fine to call before `Start` on an instantiated prefab.

If the delete button has no `Text` child, for instance an icon-only button, the getter returns null. Arming and disarming then just skip the label change. The two-tap behaviour still protects the save; there is simply no textual hint. I treat that as acceptable rather than adding an image swap the prefab may not support. The getter also checks `btn_delete` for null. The other construction path adds the component with `AddComponent<UIDontListItem>()` and fills the fields through a `Fill` helper, and `Update` or `OnDisable` could run on a row whose button is not yet assigned.

Two examples. Say a player taps delete once on a row for mode "9_2" at level 12. Today the owner's handler runs at once and that save is gone. With the change, the label reads "确认删除", `deleteArmed` is true, and `PlayerData` is untouched. If they tap again at 1.5 seconds, the row disarms, the label returns to its original text, and `onDeleteClickEvent` receives the row, which then removes the record as it does today. Now say they tap once at time 0 and again at 4 seconds. At some frame after 3 seconds `Update` disarms and restores the label. The tap at 4 seconds is then a fresh first tap: it arms again and deletes nothing.

Other behaviour does not change. `InitItem` still fills `textProgressName` and `textTime` the same way, and `GetModeName` is untouched. `SetEvent` and `SetDeleteEvent` keep their signatures, and the public fields keep their names. The list owner's code compiles as is. The only difference it sees is that its delete handler fires on the second tap instead of the first. The file's header comment says the buttons report back through owner callbacks. I'll extend it to say that delete needs two taps and that anything in between cancels, so the comment stays true.

A test should check several things. One delete tap does not invoke the delete callback but does change the button's label. Two taps inside the window invoke it exactly once with the row itself and restore the label. Advancing unscaled time past 3 seconds between taps means the second tap only re-arms. A continue tap between the two delete taps cancels the arm and still invokes the continue callback with the record. Calling `InitItem` or disabling the object while armed leaves the row disarmed. Another test should cover a delete button without a text child: it should still require two taps and should not throw.

@@ -1,7 +1,9 @@
 /*
  * Row for one unfinished saved game. InitItem stores the DontComplete record and builds the mode,
  * level and elapsed-time labels. The two buttons report back through callbacks set by the list
- * owner.
+ * owner. Deleting takes two taps: the first arms the delete button and changes its label, the
+ * second within the confirm window reports the row; continuing, rebinding or hiding the row in
+ * between cancels the pending delete.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
     private Action<DontComplete> onClickEvent;
     private Action<UIDontListItem> onDeleteClickEvent;
 
+    // Seconds the delete button stays armed after the first tap before it quietly resets.
+    private const float DeleteConfirmSeconds = 3f;
+    private const string DeleteConfirmText = "确认删除";
+
+    private bool deleteArmed;
+    private float deleteArmedAt;
+    private Text deleteLabel;
+    private string deleteLabelDefault;
+
     /// <summary>
     /// Buttons are wired once here; clicks do nothing until SetEvent or SetDeleteEvent supply
     /// callbacks.
@@ -31,6 +42,8 @@
     public void InitItem(DontComplete dontComplete)
     {
         this.dontComplete = dontComplete;
+        // A row bound to a new record must not keep a pending delete from its previous one.
+        DisarmDelete();
 
         // Game modes longer than one character, such as 9_2, get the level-number suffix form.
         // Single-character modes get #N, e.g. mode 3 at level 7 gives #7 after the mode name.
@@ -99,6 +112,8 @@
 
     public void OnPointerClick()
     {
+        // Choosing to continue cancels any half-finished delete on this row.
+        DisarmDelete();
         if (onClickEvent!=null)
         {
             // Hands the saved record, not the row, to the continue callback.
@@ -108,11 +123,20 @@
 
     private void OnDeleteClick()
     {
-        if (onDeleteClickEvent != null)
-        {
-            // Passes the row itself, so the owner can remove the row as well as its record.
-            this.onDeleteClickEvent.Invoke(this);
-        }
+        if (onDeleteClickEvent == null)
+        {
+            return;
+        }
+        if (!deleteArmed)
+        {
+            // The first tap only asks for confirmation; nothing is removed yet.
+            ArmDelete();
+            return;
+        }
+        // Reset before reporting, so a row the owner keeps is back in its normal state.
+        DisarmDelete();
+        // Passes the row itself, so the owner can remove the row as well as its record.
+        this.onDeleteClickEvent.Invoke(this);
     }
 
     public void SetDeleteEvent(Action<UIDontListItem> onClickEvent) {
@@ -122,5 +146,57 @@
         this.onClickEvent = onClickEvent;
     }
 
-    void Update() { }
+    private Text GetDeleteLabel()
+    {
+        // Looked up lazily because InitItem can run before Start; the first lookup happens
+        // while the label still shows its normal text, which is kept for restoring.
+        if (deleteLabel == null && btn_delete != null)
+        {
+            deleteLabel = btn_delete.GetComponentInChildren<Text>();
+            if (deleteLabel != null)
+            {
+                deleteLabelDefault = deleteLabel.text;
+            }
+        }
+        return deleteLabel;
+    }
+
+    private void ArmDelete()
+    {
+        Text label = GetDeleteLabel();
+        deleteArmed = true;
+        deleteArmedAt = Time.unscaledTime;
+        if (label != null)
+        {
+            label.text = DeleteConfirmText;
+        }
+    }
+
+    private void DisarmDelete()
+    {
+        deleteArmed = false;
+        Text label = GetDeleteLabel();
+        if (label != null)
+        {
+            label.text = deleteLabelDefault;
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the reset still happens while the game is paused.
+        if (deleteArmed && Time.unscaledTime - deleteArmedAt > DeleteConfirmSeconds)
+        {
+            DisarmDelete();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A row that is hidden or recycled must not come back already armed.
+        if (deleteArmed)
+        {
+            DisarmDelete();
+        }
+    }
 }
